The server context merges every GetContextData reply over whatever it holds at that moment, so the last reply to arrive wins even when its request is the oldest. If a second load overtakes the first, or page parameters or a whole new store are set while a request is in flight, the late reply puts outdated values back. The page then evaluates expressions against a mix of two states. A reply should never replace a value that was put in place after its request started. Names still absent should be filled as today, and the loaded callback should still receive every reply unaltered.

The fault sits in the success callback inside Load. When a reply comes in, it walks the result and assigns each pair into Data, with no regard for when the request was sent. The comment there says so plainly: returned values overwrite entries with the same name. For a single request that is right. With two requests, or a request and a later write, arrival time decides what the context holds, and arrival time says nothing about which value is current.

Take a page opened with id = 1 that needs title from the server. SetPageParams stores id, and Load sends the request. Before the reply arrives the parameters change to id = 2; title is still absent, so it is probably requested again. Suppose the second reply arrives first with title = "two", and then the first arrives with title = "one". Under the present lines the context ends with id = 2 and title = "one", a pair that belongs to no page state at all.

The second case needs only one request. Load is waiting for title, and SetPageParams is then called with title = "from page". The comment in that method promises that a name supplied as a page parameter is never requested from the server, but this one was requested before it was supplied. The reply carries title = "from server" and silently replaces the page's own value.

What is missing is a notion of order. I want each write and each request to take a number from one rising counter in the context, and each stored name to remember the number of the write that put it there. A reply carries the number its request took at the start, and a value is passed over when the name already holds something with a higher number. That states the rule directly: later intent beats earlier intent, whatever the network does.

With that rule the first example takes numbers 1 for the first parameters, 2 for the first load, 3 for the second parameters and 4 for the second load. The second reply stores title = "two" under 4. The first reply then arrives with 2, finds 4 against title, and leaves it alone. The context ends with id = 2 and title = "two". In the other example the page value is stored under 3, the reply carries 2, and "from page" stays.

A simpler idea is to keep only the number of the latest load and discard any reply that is not from it. I reject that because two loads need not ask for the same names. If the first asks for title and the second for menu, dropping the first reply whole leaves title absent, and its onLoaded handler then runs against a context that throws on title. Deciding name by name keeps everything the older reply can still contribute.

Refusing an older reply as soon as a newer request for the same name is under way has a similar flaw. The older callback would run with the name missing, and if the newer request then failed, nothing would ever fill it. So an older value that arrives first is stored, and the newer one replaces it when it comes: with title under 2 and a reply carrying 4, the comparison lets the write through. In-order replies therefore end exactly as they do now.

Data has a setter that swaps the whole store, and the numbers have to respect it. Numbers kept for the old store mean nothing for the new one, so they are cleared. Merely clearing them would still let a request already in flight overwrite the values just assigned, which is the same fault by another door. I treat the assignment as one write of everything in the new store: it takes a number, and any name without a number of its own counts as written then. If title = "assigned" comes in with a store numbered 3, a reply numbered 2 leaves it.

The number alone must not block a write. A name may have been recorded and then be gone from the store, and skipping the value then would leave a gap where today there is a value. So the merge passes a value over only if the name exists at that moment and its number is higher. A name absent from a freshly assigned store is filled by the late reply, as it is at present.

Code that writes straight through Data, by key, takes no number. I leave that alone, since the store is a plain IHashObject and wrapping it to observe writes would be a far larger change. Such a value keeps the number the name already had, or that of the store, so a load started after that number still overwrites it. Whether anything elsewhere writes this way during a load still has to be checked; if so, it gets no new protection.

The tracking belongs in GamlContext rather than ServerContext, because the setter that must reset it lives there along with the private data field. The new members stay internal or private, so the public surface does not grow. SetPageParams and Load both go through the same merge, which leaves one place where the rule is applied. SetPageParams takes a fresh number, always the highest so far, so page parameters still overwrite everything before the check for missing names runs.

The callback contract stays put. onLoaded is called for each successful reply, including an overtaken one and a null one, and it receives the reply object as it came. A handler that reads values out of that object instead of the context would still see the old ones, which I note in the comment beside the merge. onFailed is handed on as before; a failed request stores nothing, so it needs no handling here.

I add no locking. The present callback writes to the store without any, so replies are probably delivered on the same thread as the other calls, and the counter relies on the same assumption. One more thing to check is whether HashObject compares keys by exact case. The dictionary of numbers does, and if the store did not, two spellings of a name would share a value yet carry separate numbers.

Tests need a service stand-in that holds its callbacks so they can be released in any order. They should pin both examples above, two overlapping loads with different names where both values arrive, replies in request order where the second wins, and a store assigned mid-request with and without the name. One more should check that an overtaken reply still reaches onLoaded with its own value intact, and that a null reply leaves the context untouched while the callback still runs.

@@ -4,7 +4,9 @@
  * ArgumentException whose message starts with the context's name, so VariableExists is the way to
  * probe without throwing. ServerContext fills the store in two steps. SetPageParams copies page
  * parameters in and reports which required entries are still missing. Load then asks the page
- * service's GetContextData for values and merges the reply before calling back.
+ * service's GetContextData for values and merges the reply before calling back. Replies can arrive
+ * out of order, so writes and requests are numbered as they happen, and a reply never replaces a
+ * value that was written after its request started.
  */
 using System;
 using Galbenia.Collections;
@@ -25,7 +27,14 @@
         internal IHashObject Data
         {
             get { return this.data; }
-            set { this.data = value; }
+            set
+            {
+                this.data = value;
+                // A new store counts as one write of everything in it. The numbers kept for the
+                // names of the old store say nothing about the new one.
+                this.storeOrder = this.NextOrder();
+                this.valueOrders.Clear();
+            }
         }
         /// <summary>
         /// 通过指定的键来获取相应数据。
@@ -55,6 +64,41 @@
         }
 
         /// <summary>
+        /// 取下一个次序号。写入和请求共用一个计数，号大者为后发生的。
+        /// </summary>
+        /// <returns>比此前所有次序号都大的次序号。</returns>
+        internal long NextOrder()
+        {
+            return ++this.lastOrder;
+        }
+
+        /// <summary>
+        /// 将一组值存入上下文，但不覆盖次序号更大的已有值。
+        /// </summary>
+        /// <param name="values">以名称为键的值。</param>
+        /// <param name="order">这组值的次序号：写入时或请求发出时取得。</param>
+        internal void Merge(IHashObject values, long order)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Only a value that is still there can win; an absent name is always filled.
+                if (this.VariableExists(pair.Key) && this.GetValueOrder(pair.Key) > order)
+                    continue;
+                this.data[pair.Key] = pair.Value;
+                this.valueOrders[pair.Key] = order;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定名称的值的次序号；没有单独记录的，以整个存储的次序号为准。
+        /// </summary>
+        private long GetValueOrder(string name)
+        {
+            long order;
+            return this.valueOrders.TryGetValue(name, out order) ? order : this.storeOrder;
+        }
+
+        /// <summary>
         /// 默认初始化GAML的上下文。
         /// </summary>
         protected GamlContext()
@@ -65,6 +109,21 @@
         /// Initialised inline, so every context starts with an empty store of its own.
         /// </summary>
         private IHashObject data = new HashObject();
+
+        /// <summary>
+        /// 最近一次发出的次序号。
+        /// </summary>
+        private long lastOrder;
+
+        /// <summary>
+        /// 当前存储换入时的次序号；最初的存储为 0。
+        /// </summary>
+        private long storeOrder;
+
+        /// <summary>
+        /// 经 Merge 存入的各名称的次序号。
+        /// </summary>
+        private readonly Dictionary<string, long> valueOrders = new Dictionary<string, long>();
     }
 
     /// <summary>
@@ -87,11 +146,9 @@
         internal IList<_RequiredServerContextInfo> SetPageParams(IHashObject pageParams, IEnumerable<_RequiredServerContextInfo> infos)
         {
             // Page parameters overwrite any value with the same key before the check below, so a
-            // name supplied as a page parameter is never requested from the server.
-            foreach (KeyValuePair<string, object> pair in pageParams)
-            {
-                this.Data[pair.Key] = pair.Value;
-            }
+            // name supplied as a page parameter is never requested from the server. Their number is
+            // the highest so far, so a request already in flight cannot overwrite them either.
+            this.Merge(pageParams, this.NextOrder());
             List<_RequiredServerContextInfo> required = new List<_RequiredServerContextInfo>();
             // Only Name is compared; two infos with the same missing name are both returned.
             foreach (_RequiredServerContextInfo info in infos)
@@ -105,24 +162,25 @@
         /// <summary>
         /// 向页面服务取上下文：GetContextData 收到所需的名称（各带控件的参数 Param）和页面参数，
         /// 返回以名称为键的值，存入上下文后交给 onLoaded。
+        /// 请求发出之后才写入上下文的值不会被这次的返回覆盖。
         /// </summary>
         internal void Load(WebServiceProxy service, IList<_RequiredServerContextInfo> required, IHashObject pageParams,
             WebServiceSucceedEventHandler<IHashObject> onLoaded, WebServiceFailedEventHandler onFailed)
         {
+            // Taken before the call, so the reply is ranked by when it was asked for and not by
+            // when it arrives.
+            long order = this.NextOrder();
             // The service receives two named parameters, requiredInfos and pageParams.
             HashObject parameters = new HashObject("requiredInfos", required);
             parameters["pageParams"] = pageParams;
             service.Invoke<IHashObject>("GetContextData", parameters, delegate(IHashObject result)
             {
-                // Returned values overwrite entries with the same name; a null result adds
-                // nothing, but onLoaded is still called and receives null.
+                // Returned values overwrite entries with the same name, except those written after
+                // this request started. onLoaded receives the reply as it came, including values
+                // passed over here; a null result adds nothing, but onLoaded is still called and
+                // receives null.
                 if (result != null)
-                {
-                    foreach (KeyValuePair<string, object> pair in result)
-                    {
-                        this.Data[pair.Key] = pair.Value;
-                    }
-                }
+                    this.Merge(result, order);
                 onLoaded(result);
             }, onFailed);
         }
